A saved design whose stored icon is damaged, either because its text is not valid Base64 or because the bytes are not an image, currently gets no card at all in the saved designs grid. The design file is still on disk, but the user can neither apply nor delete it and has no hint that it exists. Such a design should appear like any other, with its name and usual buttons, and a short "Preview unavailable" message where the picture would be. Designs with a good icon, or with no icon, should look as they do now.

The card builder asks GetScaledPreviewBitmap for a picture before it creates the name label or any button. That method decodes the Base64 text and opens the bytes as a bitmap with nothing around it to absorb a failure, so a bad icon surfaces as an exception in the middle of building the card. The comment beside the call says what follows: the catch around the card skips it while the other cards still build. A defect in a decorative field therefore costs the user the whole design.

That is out of proportion. The picture only helps someone recognise a design; applying it works from its JSON text and deleting it from its path, and neither depends on the icon being decodable. The user is also left stuck, because a design with no card has no Delete button, so the damaged entry cannot be cleaned up from this panel either.

Two inputs show the two ways it breaks. With the icon text "abc!", Convert.FromBase64String throws a FormatException, since the exclamation mark is outside the Base64 alphabet. With "aGVsbG8=" the conversion succeeds and yields five bytes of plain text, and the Bitmap constructor then has no image to read and should throw in its turn. Under the present lines both designs vanish from the grid. Under the new lines both make GetScaledPreviewBitmap return null, and the card carries the message in the preview space.

The failure is best absorbed inside GetScaledPreviewBitmap, around the decoding and scaling. Checking the text up front would catch the first example but not the second, because the only real test of whether bytes are an image is to open them. Widening the handling at the call would also work, but the method already returns null for blank icon text, so null as "no picture to show" is an answer its caller has to accept today. I use a bare catch because the exception type for bad image data probably varies with the platform behind Eto, and the neighbouring code already handles errors in that style.

Null now covers two situations, and I want them to look different. A design without an icon is legitimate and gets an empty ImageView today, which should stay. A design that has icon text but no usable picture deserves a word of explanation, otherwise a blank square suggests nothing was ever stored. The difference can be worked out from what the caller already holds: a null bitmap together with non-blank Base64 text means the icon is unreadable. CreatePreviewControl makes that decision, so the method signature and its out parameter stay as they are.

The message is a centred, wrapping label given the same previewSize as the image view. Keeping the size matters because the cards sit in a grid, and a smaller control would leave the buttons of a damaged design higher than those beside it. It takes its colours from PrimaryText and SectionBackground in UiTheme. The variable in the card code keeps the name img and becomes a plain Control, which the stack layout takes just as it takes an ImageView.

Caching needs some thought too. A good preview is reused when both the icon text and the size match, but an entry with a null ScaledBitmap never satisfies that test, so a damaged icon would be decoded and would throw again each time the cards are rebuilt. I record the failure in CachedPreview as IsUnreadable and return early when the icon text is the same. The size is left out of that comparison on purpose, since text that does not decode at one size does not decode at another.

There is a cost: the try block covers scaling as well as decoding, so a passing fault while drawing is also remembered until the icon text changes or the cache entry goes. I accept that, because the design stays fully usable and only its picture is missing. The flag is assigned on every store, next to IconBase64, so if a file is later saved with a working icon the text comparison no longer matches, decoding runs, and the flag goes back to false.

The opposite transition works as well. If a design had a good preview and its icon is then damaged, the code still goes on to the part that replaces the old cached bitmap and stores null in its place, so no outdated picture is kept for that path. ownsScaledBmp stays false throughout, which is harmless when there is no bitmap to own.

A test should pin down that both example icons return null rather than throw, that a second call with the same text at another size also returns null, and that a valid icon for the same path afterwards produces a bitmap. At the card level, a list holding one good and one damaged design should give two cards, the damaged one with its Apply button and the message, while a design with blank icon text still gets an empty image view.

@@ -166,6 +166,10 @@
             public string IconBase64;
             public Size PreviewSize;
             public Bitmap ScaledBitmap;
+            /// <summary>
+            /// True when IconBase64 could not be turned into an image; ScaledBitmap is null then.
+            /// </summary>
+            public bool IsUnreadable;
         }
 
         /// <summary>
@@ -345,8 +349,8 @@
                         string b64 = design.Base64Icon;
                         Size previewSize = afterSetup.Item3;
                         bool ownsScaledBmp = false;
-                        // Base64 text that does not decode to an image throws here, and the catch
-                        // around this card skips it while the other cards still build.
+                        // Null when the design has no icon or its icon cannot be decoded; the card
+                        // is built either way, so the design can still be applied or deleted.
                         Bitmap imageToDisplay = GetScaledPreviewBitmap(design.FilePath, b64, previewSize, out ownsScaledBmp);
 
                         var nameLbl = new Label
@@ -356,11 +360,7 @@
                             TextColor = UiTheme.PrimaryText
                         };
 
-                        var img = new ImageView
-                        {
-                            Image = imageToDisplay,
-                            Size = previewSize
-                        };
+                        Control img = CreatePreviewControl(imageToDisplay, b64, previewSize);
 
                         var applyBtn = TooltipDescriptions.Describe(new Button { Text = "Apply", Width = 72 },
                             "Applies the full zone design to this zone, overwriting the current component designs.");
@@ -934,6 +934,35 @@
             }
             return resultBmp;
         }
+
+        /// <summary>
+        /// Returns the control that fills a card's preview space: the scaled icon, or a message of
+        /// the same size when the design has icon text that could not be turned into an image. A
+        /// design without icon text gets an empty image view.
+        /// </summary>
+        private static Control CreatePreviewControl(Bitmap preview, string base64, Size previewSize)
+        {
+            if (preview == null && !string.IsNullOrWhiteSpace(base64))
+            {
+                return new Label
+                {
+                    Text = "Preview unavailable",
+                    TextAlignment = TextAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Wrap = WrapMode.Word,
+                    TextColor = UiTheme.PrimaryText,
+                    BackgroundColor = UiTheme.SectionBackground,
+                    Size = previewSize
+                };
+            }
+
+            return new ImageView
+            {
+                Image = preview,
+                Size = previewSize
+            };
+        }
+
         // -------------------------
         // Preview cache helpers
         // -------------------------
@@ -954,13 +983,29 @@
                 return cached.ScaledBitmap;
             }
 
-            Bitmap scaled;
-            // The decoded full-size bitmap and its stream are disposed right after scaling; only
-            // the scaled copy is kept.
-            using (var stream = new MemoryStream(Convert.FromBase64String(base64)))
-            using (var decoded = new Bitmap(stream))
-            {
-                scaled = ScaleBitmapManually(decoded, maxPreviewSize);
+            // An icon that already failed is not decoded again, at any size, until its text
+            // changes.
+            if (cached != null &&
+                cached.IsUnreadable &&
+                string.Equals(cached.IconBase64, base64, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            Bitmap scaled = null;
+            try
+            {
+                // The decoded full-size bitmap and its stream are disposed right after scaling;
+                // only the scaled copy is kept.
+                using (var stream = new MemoryStream(Convert.FromBase64String(base64)))
+                using (var decoded = new Bitmap(stream))
+                {
+                    scaled = ScaleBitmapManually(decoded, maxPreviewSize);
+                }
+            }
+            catch
+            {
+                // damaged icon: scaled stays null and the failure is remembered below
             }
 
             // Replace old cached scaled bitmap if it existed.
@@ -978,6 +1023,7 @@
             cached.IconBase64 = base64;
             cached.PreviewSize = maxPreviewSize;
             cached.ScaledBitmap = scaled;
+            cached.IsUnreadable = scaled == null;
 
             return scaled;
         }
